Chop outcomes depend on how many colliders are in the zone and the order they entered, not on what they are. If the sushi entered before its plate, the perfect check and the smash use the sushi instead of the plate. A third collider, such as a plate still leaving, turns a clean sushi chop into a table chop. Two empty plates produce no outcome at all. Resolve every chop from the tagged colliders themselves: the plate under the blade and the topping on it, in any order. A sushi with no plate under it now counts as a table chop.

The controller keeps a list of every collider tagged sushi_plate, sushi or bad_sushi that is inside the zone, in the order they entered. It then branches on colliders.Count alone. One entry is treated as a bare plate: it plays the PLATE sound, calls HitRight or HitLeft on that entry's BrickController depending on the sign of its x, and clears the list. Two entries are treated as a plate with something on it, and the branch checks whether either carries the sushi or bad_sushi tag. Every other count, including three or more, is reported as a TABLE chop that is never perfect.

The count is a weak stand-in for what was actually hit. In the two-collider sushi branch, the perfect test reads colliders[0].transform.position.x and the smash calls colliders[0].GetComponent<BrickController>().BrickSmash. Index 0 is simply whichever collider entered first. When the sushi's collider crosses the trigger edge before the plate's, the distance is measured from the sushi and BrickSmash is requested on the sushi's object. The plate-only path calls HitLeft and HitRight on a sushi_plate collider, so the plate has a BrickController. Nothing suggests the sushi does, so that call probably ends in a null reference. The single-collider branch has the same blind spot: if the lone entry is a sushi, it still receives HitRight or HitLeft as if it were a plate.

The count also misreads crowded zones. A plate that was knocked aside and is still sliding out, plus a fresh plate and its sushi, make three entries. That chop lands in the else branch and the player gets AnimateFail and a TABLE report for a hit that was plainly on sushi. Two plates with no topping make two entries, but neither sushi check matches, so nothing happens at all: no sound, no animation, no event.

I want the outcome decided by tags and positions. The plate under the blade is the sushi_plate collider whose x is nearest 0. That is the same centre the existing code already uses both for the perfect distance and for choosing the throw direction. The topping is whichever sushi or bad_sushi collider lies nearest that plate's x. With those two answers, the branches fall out naturally. A plate with no topping is knocked aside. A plate with sushi is smashed and reported as SUSHI. A plate with bad sushi is reported as BAD_SUSHI. No plate means the blade met the table. Extra colliders in the zone no longer change the result, and neither does entry order.

I keep the existing branch skeleton so the outcomes stay recognisable. The count tests become plate != null && topping == null and topping != null, and the inner tag checks read topping instead of col0 and col1. The alternative would be to sort the list by tag before indexing, but that still trusts that index 0 is the plate and index 1 its topping. It also does nothing for three or more entries. A small helper that returns the nearest collider with a given tag to a given x covers both questions the chop asks. A second helper picks between the nearest sushi and the nearest bad sushi. Neither needs LINQ, so the imports stay as they are.

Tie rules need deciding. If a sushi and a bad sushi are equally close to the plate, sushi wins, because the old code checked sushi first. Among equally distant colliders of one tag, the earlier entry wins, because the search only replaces its best on a strictly smaller distance. The plate's sign test keeps its exact form: x < 0 gives HitRight, and anything else gives HitLeft. The BAD_SUSHI branch still does not clear the list, as before. SUSHI and the bare plate still clear everything.

Take a plate at x = 0.3 whose sushi entered first at x = 0.35, with GetExcelenteDistance returning 0.5. Today the list is [sushi, plate], so the count is 2 and the sushi tag matches. The perfect test uses 0.35, and BrickSmash is requested on the sushi's object. With the new lines, the plate is the sushi_plate at 0.3, the topping is the sushi 0.05 away, and the chop is perfect because 0.3 ≤ 0.5. BrickSmash goes to the plate and ChopFinished receives SUSHI, true. Now take a plate at -2.0 on its way out, a plate at 0.1 and a sushi at 0.12. Today that is three entries, so AnimateFail runs and TABLE, false is raised. Afterwards the plate at 0.1 is chosen, the sushi pairs with it, and the result is SUSHI with the perfect flag computed from 0.1.

Some behaviour changes on purpose, and the task names it. A lone sushi collider with no plate in the zone now reports TABLE instead of calling HitRight or HitLeft on it. The game manager's ChopFinished handler already has a TABLE case, so it needs no change. Two empty plates now produce a PLATE sound and a knock on the one nearer the centre, where before they did nothing. The PLATE outcome still raises no event, so the game manager sees nothing new there.

Four comments become false and need rewriting. The file header explains outcomes by collider count. The else branch says zero or three and more colliders mean the table. The comment above the single-collider branch also has to describe the plate chosen by position rather than "a single collider".

A test should pin down order independence: entering plate then sushi and sushi then plate must both give SUSHI, with the perfect flag taken from the plate's x. It should confirm that a third, far-off plate does not turn a sushi chop into TABLE. It should confirm that two bare plates knock the central one, and that a plate at exactly x = 0 is thrown left. Finally, with an empty zone, and with only a sushi in it, the result should be TABLE, false.

@@ -1,8 +1,10 @@
 /*
  * Tracks which plate and sushi colliders are inside the chop zone, and when ProceedChopState is
- * called, turns that set into one outcome. One collider means only the plate was hit; two means
- * plate plus sushi or bad sushi; any other count is a hit on the table. The sushi, bad-sushi and
- * table outcomes raise ChopFinished with the chop type and whether the chop was perfect.
+ * called, turns that set into one outcome. The blade lands on the plate nearest x = 0 and on the
+ * sushi or bad sushi nearest that plate, whatever else is in the zone and in whatever order it
+ * entered. A plate with nothing on it is knocked aside; with no plate at all the table was hit.
+ * The sushi, bad-sushi and table outcomes raise ChopFinished with the chop type and whether the
+ * chop was perfect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,52 +44,88 @@
 
     public void ProceedChopState() {
         
-        // With a single collider, a plate left of x = 0 gets HitRight and is thrown toward
-        // positive x; one at or right of zero is thrown left.
-        if(colliders.Count == 1)
+        // The plate nearest x = 0 is the one under the blade, and its topping is the sushi or
+        // bad sushi collider closest to it; any further colliders in the zone are ignored.
+        var plate = FindNearest("sushi_plate", 0f);
+        var topping = plate != null ? FindTopping(plate.transform.position.x) : null;
+
+        // A plate with no topping is knocked aside: left of x = 0 it gets HitRight and is thrown
+        // toward positive x; at or right of zero it is thrown left.
+        if(plate != null && topping == null)
         {
             SoundHelper.PlaySFX("PLATE");
-            if (colliders[0].transform.position.x < 0)
+            if (plate.transform.position.x < 0)
             {
-                colliders[0].GetComponent<BrickController>().HitRight();
+                plate.GetComponent<BrickController>().HitRight();
             }
             else
             {
-                colliders[0].GetComponent<BrickController>().HitLeft();
+                plate.GetComponent<BrickController>().HitLeft();
             }
             
             colliders.Clear();
 
-        } else if(colliders.Count == 2) // BRICK | SUSHI or BRICK | BAD_SUSHI
+        } else if(topping != null) // BRICK | SUSHI or BRICK | BAD_SUSHI
         {
-            var col0 = colliders[0];
-            var col1 = colliders[1];
-
-            if (col0.CompareTag("sushi") || col1.CompareTag("sushi"))
+            if (topping.CompareTag("sushi"))
             {
                 Singleton.HeadController.AnimateSuccess();
 
-                // Perfect when the first collider lies within DataManager's distance of x = 0,
+                // Perfect when the chopped plate lies within DataManager's distance of x = 0,
                 // e.g. |x| = 0.3 against a limit of 0.5.
-                var chopPerfect = Mathf.Abs(colliders[0].transform.position.x) <= Singleton.DataManager.GetExcelenteDistance();
+                var chopPerfect = Mathf.Abs(plate.transform.position.x) <= Singleton.DataManager.GetExcelenteDistance();
 
-                colliders[0].GetComponent<BrickController>().BrickSmash(chopPerfect);
+                plate.GetComponent<BrickController>().BrickSmash(chopPerfect);
                 OnChopFinished(CHOP.SUSHI, chopPerfect);
 
                 colliders.Clear();
             }
-            else if (col0.CompareTag("bad_sushi") || col1.CompareTag("bad_sushi"))
+            else
             {
                 Singleton.HeadController.AnimateBadSushi();
                 OnChopFinished(CHOP.BAD_SUSHI, false);
             }
         } else
         {
-            // Zero colliders, or three or more, are reported as a table chop that is never
-            // perfect.
+            // No plate in the zone means the blade hit the table, a chop that is never perfect.
             Singleton.HeadController.AnimateFail();
             OnChopFinished(CHOP.TABLE, false);
         }
+    }
+
+    // Returns the tracked collider with the given tag whose x lies closest to x, or null if none
+    // is in the zone. On a tie the one that entered first wins.
+    private Collider2D FindNearest(string tag, float x)
+    {
+        Collider2D nearest = null;
+        var best = float.MaxValue;
+
+        foreach (var col in colliders)
+        {
+            if (!col.CompareTag(tag)) continue;
+
+            var distance = Mathf.Abs(col.transform.position.x - x);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = col;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Returns the sushi or bad sushi collider whose x lies closest to x, or null if neither is in
+    // the zone. Sushi wins a tie, as it always took precedence over bad sushi.
+    private Collider2D FindTopping(float x)
+    {
+        var sushi = FindNearest("sushi", x);
+        var badSushi = FindNearest("bad_sushi", x);
+
+        if (sushi == null) return badSushi;
+        if (badSushi == null) return sushi;
+
+        return Mathf.Abs(badSushi.transform.position.x - x) < Mathf.Abs(sushi.transform.position.x - x) ? badSushi : sushi;
     }
 
     private void OnChopFinished(CHOP chopType, bool perfectChop)
